When a row is missing from the parameter table, the service fails to start with a bare index-out-of-range error. That error says nothing about which setting is absent. It also stops at the first gap, so anyone repairing the table has to fix one row, restart, and hit the next missing row.

Construction should still fail when any required code is missing. But it should fail once, with a message that names every missing code. That way the table can be repaired in one pass and the log alone says what to fix.

Today the constructor fetches the whole parameter table and then reads thirteen settings. Each one is a `dt.Select("CODE = '...'")[0]` lookup. When a code has no row, `Select` returns an empty array and the `[0]` index throws `IndexOutOfRangeException`. The header comment describes this honestly: construction fails unless all thirteen codes are present. The failure itself is the weakness. The exception carries only the generic runtime message, and the stack trace shows a line number, not a code name. It also stops at the first missing code in reading order.

Take a table that lacks both FI_SMTPSERVER and FI_LOGGING. The first eleven lookups succeed and the twelfth throws on the empty array. The operator sees an index error with no mention of FI_SMTPSERVER. After adding that row and restarting, the service fails again on FI_LOGGING. After the change, the same table produces one `InvalidOperationException` whose text is "Missing parameter codes: FI_SMTPSERVER, FI_LOGGING". A complete table behaves exactly as before: the check finds nothing and the thirteen reads run unchanged.

I want a separate check before any value is read, rather than rewriting each lookup. The code itself suggests the other route: replace every `dt.Select(...)[0]` with a helper that throws a named exception when the result is empty. That would name the code, but it would still stop at the first gap, which is half the problem. Collecting every gap needs either a two-pass design or a helper that records misses and returns null. The null-returning version would then need a guard around each of the thirteen assignments, or the `Convert` calls would fail on a null row. A single up-front pass over a list of required codes is simpler. It leaves all thirteen existing reads untouched, and once the check passes, their `[0]` indexing is guaranteed safe.

The list of required codes goes in a private static readonly string array next to the fields, in the same order the constructor reads them. That order is also the order the message lists missing codes. Operators then see the first failure they would have hit today first in the list. The list duplicates the code literals in the constructor. I accept that because the thirteen reads differ in which column they use and how they convert, so folding them into a table-driven loop would be a bigger and riskier change than this feature calls for. The header comment and the array sit close together, so anyone adding a fourteenth setting will see both.

The check itself builds the same filter expression the constructor uses, "CODE = '" plus the code plus "'". Both the check and the reads therefore interpret a code identically; whatever `Select` matches in one, it matches in the other. The codes are fixed constants in the class, so building the expression by concatenation carries no risk from outside input. Missing codes go into a `List<string>`. If any are found, one exception is thrown, with the names joined by a comma and a space through `string.Join` over `ToArray()`. That overload exists on every framework version this Oracle client is likely to run on. The list needs `System.Collections.Generic`, which the file does not yet import, so that using directive is part of the work.

For the exception type I choose `InvalidOperationException`. The connection argument is valid; the fault lies in the stored configuration, so `ArgumentException` would point at the wrong thing. The type changes from `IndexOutOfRangeException` to `InvalidOperationException`, which callers could notice. The service start-up probably just lets construction fail and logs whatever comes out rather than catching a specific type, but that still has to be checked. Nothing else a caller sees changes. The public fields keep their names and types, and a complete table fills them exactly as before.

Several cases stay as they are, on purpose. A code that is present more than once still passes the check, and the constructor still takes the first row `Select` returns, so the existing comment about duplicates stays true. A code that is present with a null IVALUE still fails inside `Convert.ToInt32`. A null SVALUE still becomes an empty string, and for FI_LOGGING that still reads as off. Reporting null values would be a separate feature with its own questions about which settings may legitimately be empty, so I leave it out. The header comment must be rewritten: the sentence about indexing an empty result throwing is no longer how a missing code fails.

For tests, the existing case that builds `Params` from a real connection and asserts `mLogging` must keep passing; it exercises the complete-table path. A new case should run against a table missing two codes. It should assert that construction throws `InvalidOperationException`, that the message names both codes, and that they appear in the order of the required list. A table missing a single code should yield a message naming only that code, with no trailing separator. If the test setup cannot easily remove rows, the check can be exercised against a hand-built `DataTable` with a CODE column. Since the method is private, that would probably need a test hook, so the database route is preferable.

Altogether the work touches the header comment, the using directives, the field block, the top of the constructor, and the space after it where the check method lives. Every piece serves the one purpose of naming all missing codes at once.

@@ -1,10 +1,12 @@
 /*
  * Reads the approval run's settings from the parameter table once, at construction. Each setting
- * is a row found by its CODE; integer settings come from IVALUE and text settings from SVALUE. A
- * missing code gives an empty Select result, and indexing it throws, so construction fails unless
- * all thirteen codes are present.
+ * is a row found by its CODE; integer settings come from IVALUE and text settings from SVALUE.
+ * Before any value is read, all thirteen required codes are checked; if any have no row,
+ * construction fails with a single InvalidOperationException whose message names every missing
+ * code, in the order the settings are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -34,12 +36,35 @@
         /// True only for exactly "Y"; values such as "y" or "Yes" leave logging off.
         /// </summary>
         public bool mLogging;
+
+        /// <summary>
+        /// Every code the constructor reads, in reading order. Keep in step with the constructor.
+        /// </summary>
+        private static readonly string[] RequiredCodes = new string[]
+        {
+            "FI_DELAY",
+            "FI_WSTIMEOUT",
+            "FI_WSADDRESS",
+            "FI_APPID",
+            "FI_REASONID",
+            "FI_CONTRACTID",
+            "FI_REQTYPEID",
+            "FI_CBLUSERNAME",
+            "FI_CBLPASSWORD",
+            "FI_EMAILFROM",
+            "FI_LOGFILEPATH",
+            "FI_SMTPSERVER",
+            "FI_LOGGING"
+        };
         
 
 
         public Params(OracleConnection aConn)
         {
             DataTable dt = ParameterDb.GetParameters(aConn);
+
+            // Fails with every missing code named, so the [0] lookups below always find a row.
+            CheckRequiredCodes(dt);
 
             // If a code occurs more than once, only the first row Select returns is used.
             DataRow dr = dt.Select("CODE = 'FI_DELAY'")[0];
@@ -84,5 +109,24 @@
             mLogging = Convert.ToString(dr["SVALUE"]) == "Y";
         }
 
+        /// <summary>
+        /// Throws one exception listing every required code that has no row in the table.
+        /// </summary>
+        private static void CheckRequiredCodes(DataTable aTable)
+        {
+            List<string> lMissing = new List<string>();
+            foreach (string lCode in RequiredCodes)
+            {
+                if (aTable.Select("CODE = '" + lCode + "'").Length == 0)
+                    lMissing.Add(lCode);
+            }
+
+            if (lMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Missing parameter codes: " + string.Join(", ", lMissing.ToArray()));
+            }
+        }
+
     }
 }
